The sample test helpers fail silently or cryptically when their assumptions about sample text or program output stop holding. A replacement passed to `Samples.Config` that matches nothing is dropped without a word, so a test can pass while running on the wrong configuration. An odd number of replacement arguments throws an index error. A pair missing from `Score`'s output gives a bare format error. A missing samples folder reports only "samples". Each of these cases should fail with a message that says what was expected and what was found, so a broken test points at its cause.

The helpers in `Samples` rest on text matching in two directions. `Config` rewrites a sample XML file with plain `string.Replace` calls, and `Score` pulls a number out of what `Main` printed with a regular expression. Neither checks that its text was found. That is fine while every sample and every expected line is spelled right. When one is not, the failure is either silent or far from its cause.

The worst case is the caller's replacements in `Config`. The loop calls `text.Replace(replacements[i], replacements[i + 1])` and moves on. If the old text is misspelled, or the sample is later edited so that the attribute reads differently, the replacement changes nothing. The temporary config is still written and the test runs. Take `Config("memory.xml", "class='SimpleCleanr'", "class='NullCleaner'")`. Today that writes memory.xml with only its table paths rewritten, and the test quietly exercises `SimpleCleaner` instead of `NullCleaner`. An assertion might still pass, and then nothing tells anyone the test is no longer testing what it claims. With the new lines the same call throws an `InvalidOperationException` that names memory.xml and `class='SimpleCleanr'`, before any temporary file is written.

I want each caller-supplied old text to occur at least once in the sample. I put the check in a small private method that takes the sample name, the text, and the old and new strings. It tests `IndexOf(oldText, StringComparison.Ordinal)` and throws if the result is negative. Otherwise it returns `text.Replace(oldText, newText)`. `string.Replace(string, string)` is ordinal, so the check and the replacement agree on what counts as a match. An empty old text gives `IndexOf` a result of 0, so it still reaches `Replace` and throws the same `ArgumentException` it throws today. A null old text still throws `ArgumentNullException`, now from `IndexOf`.

I leave the two table-path rewrites lenient on purpose. Those run for every sample, and I doubt every sample has both a `WeightTables` value and a `tableDirectory` of `.`. Config callers probably pass configs like membertree.xml and composite.xml that may lack one of them. Making those two strict would break callers who rely on them being optional. The comment above them, which says the paths stay relative if the text does not match, stays true.

`MemoryConfig` needs a note. With its default it replaces `class='ProbabilisticComparisonEngine'` with itself. Under the new check that text must still be present in memory.xml. It is almost certainly there, because `MemoryConfig("SimpleComparisonEngine")` is used to switch engines and only works if it is. The `class='SimpleCleaner'` replacement that callers pass for memory.xml is probably present too, but a run of the suite has to confirm that every existing replacement still matches. If one does not, the check has found a test that was not doing what it said.

Replacements come in pairs, and the comment admits that an odd count "throws at i + 1". That is an `IndexOutOfRangeException` that says nothing about pairs. The new code checks `replacements.Length % 2 != 0` at the top of `Config` and throws an `ArgumentException` that names the parameter, the count and the sample. For `Config("memory.xml", "a")` the message says one replacement was given for memory.xml. Today neither path writes a temporary file, and the new check runs before the file is even read. I remove the old comment, because it would no longer be true.

`Score` has the same weakness in the other direction. When the pair is absent, `Groups[1].Value` is empty and `int.Parse` throws a `FormatException` about input format. That message says nothing of the pair or of what was printed. I keep the `Match` and test `Success`. On failure I throw an `InvalidOperationException` naming the pair and carrying the whole output, so a failing assertion shows what `ComparePerson` actually wrote. Take `Score(output, "William Smith (3:1) Bill Smith (3:2)")` on output that holds "William Smith (3:1) Bill Smith (3:2) = 412". It returns 412 exactly as before, because the first match is still the one parsed. Only the missing case changes. To shorten the fully qualified regex calls I add `using System.Text.RegularExpressions;`. `Match` and `Regex` do not collide with anything else the file uses.

`FindSamples` throws `new DirectoryNotFoundException("samples")`. Because it runs from the static initialiser of `Folder`, it surfaces wrapped in a type-initialisation error, and the inner message is just "samples". I make the message say that no samples folder was found in `AppContext.BaseDirectory` or any folder above it, and include that path. The search itself does not change.

This changes which exception types surface in some failure paths: index, format and bare directory errors become argument, invalid-operation and more descriptive directory errors. Callers only use these helpers in the success path and assert on the results. Any test that hits the new exceptions was already failing or was silently wrong, so no passing test changes outcome unless it was relying on a no-op replacement.

A test should pin down three things. An unmatched replacement in `Config` throws and names the missing text. An odd replacement count throws `ArgumentException`. `Score` on output without the pair throws with the pair in the message. A matching replacement, and a `Score` on present output, should still give the same config and the same integer as today.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace RecordLinkingFramework.Tests
 {
@@ -22,19 +23,34 @@
 		}
 
 		// A sample configuration with its relative table paths pointed at the test output and the given (old, new) replacements.
+		// Each old text must occur in the sample; one that does not throws, naming the sample and the text, since a
+		// replacement that silently matches nothing would leave the test running on the wrong configuration.
 		public static string Config(string sample, params string[] replacements)
 		{
+			if (replacements.Length % 2 != 0)
+			{
+				throw new ArgumentException("Replacements come in (old, new) pairs, but " + replacements.Length + " were given for " + sample + ".", "replacements");
+			}
 			// These must match the sample's attribute text exactly, quotes included, or the paths
 			// stay relative.
 			string text = File.ReadAllText(Path(sample))
 				.Replace("value='WeightTables'", "value='" + System.IO.Path.Combine(AppContext.BaseDirectory, "WeightTables") + "'")
 				.Replace("name='tableDirectory' value='.'", "name='tableDirectory' value='" + AppContext.BaseDirectory + "'");
-			// Replacements come in (old, new) pairs; an odd count throws at i + 1.
 			for (int i = 0; i < replacements.Length; i += 2)
 			{
-				text = text.Replace(replacements[i], replacements[i + 1]);
+				text = ReplaceRequired(sample, text, replacements[i], replacements[i + 1]);
 			}
 			return WriteTemp(sample, text);
+		}
+
+		// Replaces every occurrence of oldText in the sample's text, and throws if there is none.
+		private static string ReplaceRequired(string sample, string text, string oldText, string newText)
+		{
+			if (text.IndexOf(oldText, StringComparison.Ordinal) < 0)
+			{
+				throw new InvalidOperationException("The sample " + sample + " does not contain " + oldText + "; the replacement would change nothing.");
+			}
+			return text.Replace(oldText, newText);
 		}
 
 		public static string WriteTemp(string name, string text)
@@ -68,11 +84,16 @@
 			}
 		}
 
-		// The score that ComparePerson printed for a pair.
+		// The score that ComparePerson printed for a pair. A pair that the output does not hold throws, with the
+		// output in the message so that a failing test shows what was printed instead.
 		public static int Score(string output, string pair)
 		{
-			// A missing pair leaves the group empty, and int.Parse then throws.
-			return int.Parse(System.Text.RegularExpressions.Regex.Match(output, System.Text.RegularExpressions.Regex.Escape(pair) + " = (-?\\d+)").Groups[1].Value);
+			Match match = Regex.Match(output, Regex.Escape(pair) + " = (-?\\d+)");
+			if (!match.Success)
+			{
+				throw new InvalidOperationException("No score for " + pair + " in the output:" + Environment.NewLine + output);
+			}
+			return int.Parse(match.Groups[1].Value);
 		}
 
 		private static string FindSamples()
@@ -86,7 +107,7 @@
 					return System.IO.Path.Combine(dir.FullName, "samples");
 				}
 			}
-			throw new DirectoryNotFoundException("samples");
+			throw new DirectoryNotFoundException("No samples folder was found in " + AppContext.BaseDirectory + " or any folder above it.");
 		}
 	}
 }
